The simulated chain swings straight through anything in its way. Its points carry a radius, but only gravity, their own velocity and the rest lengths decide where they end up, so a chain hanging beside a post or a rock is drawn inside it. Callers should be able to declare round obstacles, move them, switch single ones off and on, and drop them all. Free links must stay outside active ones, counting their own radius. Pinned ends and collapsed links stay where they are, and chains without obstacles behave exactly as today.

In UpdateSim the free points are optionally moved, and then every line is passed to ConstrainLine as many times as simData.stiffness says. Nothing in that sequence knows about the world around the chain. A point goes wherever its velocity, gravity and the neighbouring rest lengths take it, and if that spot is inside a rock, it is drawn inside the rock.

The data needed to do better is half there. LinkPoint has a radius beside x, y, ox and oy, so every point already has a size. The movement and relaxing steps in UpdateSim work on positions and rest lengths, and the radius probably has no influence on where a point ends up. What is missing is the other half of a collision, a shape to test that radius against.

I choose circles. A circle against a round point needs one distance and one sum of radii, which is the same arithmetic ConstrainLine already does with dx, dy and Mathf.Sqrt. Boxes or arbitrary outlines would need edge and corner cases in a class that is otherwise very small. A caller can approximate a wall with a few circles, and another shape can be introduced later without disturbing this one.

I also consider leaving the correction to the caller, which could read GetPointPosition and shift the transforms it draws. AIChain already copies those positions into its links. That would only hide the overlap: the simulated points would stay inside the obstacle, and neighbouring links would never react. Physics queries from inside the simulation are no better, because the class works on plain numbers and can be tested without a scene. The obstacle has to be part of the solver.

The order matters. If points were pushed out only once, before relaxing, the next ConstrainLine could drag them straight back in. If it happened only once at the very end, the neighbours would never get a chance to follow. So I push at the end of every pass, which lets the lines and the obstacles negotiate and leaves the obstacle with the last word. I also push once before the first pass, because with stiffness at 0 the loop body never runs and the obstacles would otherwise be silently ignored.

A concrete case follows the existing test: three points, stiffness 0, the origin at zero, the last point at (0, -10) and a dt of 0. That test expects point 1 at (0, -0.2), so the default ball radius is probably 0.1. Today that is the result whatever stands beside the chain. With a circle at (0.3, -0.2) of radius 0.3, the reach becomes 0.4 while the distance is 0.3, so the point is scaled out to (-0.1, -0.2), within float tolerance.

The second case shows why the push belongs after relaxing. Suppose a pass leaves a free point of radius 0.1 at (0, -1), and a circle of radius 0.4 is centred at (0, -1.2). Today the point stays at -1. With the new rule the reach is 0.5 and the distance is 0.2, so the point ends that pass at (0, -0.7). The following pass then pulls its neighbours toward that position, and the chain drapes over the circle.

Pinned points have to be exempt. UpdateSim writes the origin and target into the first and last point, and its comment promises that these positions survive the constraint passes. If an obstacle could move them, the chain would come loose from its owner or its target. The push therefore starts at index 1 and skips anything with isFixed set. An obstacle over an end simply has no effect on that end, while the free neighbours are still kept out.

Collapsed links are the less obvious exception. CompactLinks gives the first lines a length of 0 so that their points sit on the root, and AIChain uses it. If the root stood close to an obstacle, pushing those points would scatter links that are meant to be stowed away. Since lines[i - 1] ends at points[i], a zero rest length on that line is enough to recognise them. When CompactLinks restores the normal length, the point takes part again. This does mean that a chain configured with a lineRadius of 0 ignores obstacles altogether, which I accept because every one of its links is collapsed.

When a point lies exactly on a circle's centre there is no direction to push along, and dividing by the distance would produce invalid numbers. ConstrainLine returns early on coincident points, but doing that here would leave the point buried. I move it by the full reach against gravity instead. MovePoint adds simData.grav to y, so a positive value pulls toward larger y and the point goes to smaller y. A value of zero or below sends it to larger y.

I leave ox and oy alone when pushing. In this Verlet scheme the velocity is the difference from the previous position, so putting an incoming point back on the surface also removes the part of its motion that went inside. The cost is that a circle dropped deep onto a resting chain gives the points an outward kick on the next move, scaled by fric. For something shoved by a moving obstacle that looks reasonable, and rewriting the history would also discard the sideways sliding.

There are limits I accept. Only points are tested, not the lines between them, so an obstacle much smaller than the gap between two links can sit in that gap. A point that crosses a whole circle in one move is not caught, because there is no sweep. With overlapping circles, leaving one may enter another, and more stiffness passes help to settle that. A reach that is negative never exceeds a distance, so such a circle does nothing.

For the interface, adding a circle returns its index, and that index is used to move it or to switch it off. Removing a single entry from the list would shift every later index and break what callers hold, so switching off covers that need, and clearing drops everything at once. Obstacles belong to the surroundings and not to the motion of the rope, so resetting the points does not touch them. Centres are in the same space as the two positions given to UpdateSim. Existing callers add no obstacles, the push returns at once for them, and their results are unchanged.

A test should pin the first example with a tolerance and a positive lineRadius set explicitly, since a default of 0 would exempt the point. Beside it I want the same chain with the circle switched off and again after clearing, both giving (0, -0.2). Further cases are a circle over the pinned target, which must stay at its given position, a circle over collapsed links, and a point on the exact centre with both signs of grav. One run with stiffness above 0 should check that each free link ends at least the reach away.

@@ -3,7 +3,9 @@
  * them serves as its velocity. The constructor hangs the chain straight down from a fixed point at
  * the origin to a fixed last point. UpdateSim pins both ends, optionally moves the free points,
  * and then relaxes every line toward its rest length stiffness times. CompactLinks changes the
- * rest lengths to shorten the chain from the origin end.
+ * rest lengths to shorten the chain from the origin end. Circles given to AddObstacle keep the
+ * free points out: UpdateSim pushes the points clear once before the first relaxing pass and
+ * again after every pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +18,12 @@
 	[System.Serializable]
 	private class LinkPoint {
 		/// <summary>
-		/// ox and oy are the previous position used for the Verlet velocity.
+		/// ox and oy are the previous position used for the Verlet velocity. radius is the size
+		/// of the point when it is tested against obstacles.
 		/// </summary>
 		public float x, y, ox, oy, radius;
 		/// <summary>
-		/// Fixed points are skipped by MovePoint and never moved by ConstrainLine.
+		/// Fixed points are skipped by MovePoint and never moved by ConstrainLine or by obstacles.
 		/// </summary>
 		public bool isFixed;
 
@@ -61,6 +64,25 @@
 		}
 	}
 
+	[System.Serializable]
+	private class Obstacle {
+		/// <summary>
+		/// Centre and size of the circle, in the same space as the points.
+		/// </summary>
+		public float x, y, radius;
+		/// <summary>
+		/// Inactive obstacles keep their index but push nothing.
+		/// </summary>
+		public bool active;
+
+		public Obstacle (float _x, float _y, float _radius) {
+			x = _x;
+			y = _y;
+			radius = _radius;
+			active = true;
+		}
+	}
+
 	//-----------------------------------------
 	// FIELDS
 	//-----------------------------------------
@@ -70,6 +92,9 @@
 	private List<LinkPoint> points;
 	[SerializeField]
 	private List<LinkLine> lines;
+
+	// Set at runtime by the owner of the chain, so it is not saved with the points and lines.
+	private List<Obstacle> obstacles = new List<Obstacle>();
 
 	//-----------------------------------------
 	// PUBLIC METHODS
@@ -99,6 +124,39 @@
 		return new Vector2( points[_index].x, points[_index].y );
 	}
 
+	// OBSTACLES
+
+	/// <summary>
+	/// Adds a circle that free points are kept out of, and returns its index for MoveObstacle and
+	/// SetObstacleActive. The centre is in the same space as the positions given to UpdateSim.
+	/// </summary>
+	public int AddObstacle (Vector2 _center, float _radius) {
+		obstacles.Add(new Obstacle(_center.x, _center.y, _radius));
+		return obstacles.Count - 1;
+	}
+
+	/// <summary>
+	/// Takes effect on the next UpdateSim.
+	/// </summary>
+	public void MoveObstacle (int _index, Vector2 _center) {
+		obstacles[_index].x = _center.x;
+		obstacles[_index].y = _center.y;
+	}
+
+	/// <summary>
+	/// Switches one obstacle off or on again without changing the index of the others.
+	/// </summary>
+	public void SetObstacleActive (int _index, bool _active) {
+		obstacles[_index].active = _active;
+	}
+
+	/// <summary>
+	/// Removes every obstacle, so indices start at 0 again. Reset does not do this.
+	/// </summary>
+	public void ClearObstacles () {
+		obstacles.Clear();
+	}
+
 	// Add new Links
 	private void AddChainLink (bool _isFixed) {
 		AddChainLink(_isFixed, simData.lineRadius);
@@ -128,11 +186,15 @@
 					MovePoint(points[i], _dt);
 				}
 			}
+			// Done once before the passes so that obstacles also work with a stiffness of 0.
+			PushPointsOut();
 			// More passes bring the lines closer to their rest lengths in the same frame.
 			for (int i = 0; i < simData.stiffness; i++ ){
 				for (int i2 = 0; i2 < lines.Count; i2++ ){
 					ConstrainLine(lines[i2]);
 				}
+				// The lines may have pulled points back in, so obstacles get the last word.
+				PushPointsOut();
 			}
 		}
 	}
@@ -141,6 +203,7 @@
 		for (int i = 0; i < lines.Count; i++ ){
 			// The first _amount lines, counted from the origin, get zero length, which pulls those
 			// points onto the root; amounts at or above the line count collapse every line.
+			// PushPointsOut ignores the points of zero length lines, so they stay on the root.
 			if (i < _amount) {
 				lines[i].lenght = 0;
 			}else {
@@ -173,6 +236,44 @@
 
     	// Gravity is added to y scaled by dt, so the sign of grav sets its direction.
     	p.y += simData.grav  * _dt;
+	}
+
+	private void PushPointsOut () {
+		if (obstacles.Count == 0) {
+			return;
+		}
+		// The first point is always fixed, and lines[i - 1] is the line that ends at points[i].
+		for (int i = 1; i < points.Count; i++ ){
+			if (points[i].isFixed || lines[i - 1].lenght <= 0) {
+				continue;
+			}
+			for (int i2 = 0; i2 < obstacles.Count; i2++ ){
+				PushPointOut(points[i], obstacles[i2]);
+			}
+		}
+	}
+
+	private void PushPointOut (LinkPoint p, Obstacle _obstacle) {
+		if (!_obstacle.active) {
+			return;
+		}
+		float reach = _obstacle.radius + p.radius;
+		float dx = p.x - _obstacle.x;
+		float dy = p.y - _obstacle.y;
+		float dist = Mathf.Sqrt(dx * dx + dy * dy);
+		if (dist >= reach) {
+			return;
+		}
+		// On the exact centre there is no direction to follow, so the point leaves against gravity.
+		if (dist <= 0) {
+			p.y += simData.grav > 0 ? -reach : reach;
+			return;
+		}
+		// Example: reach 0.4 and distance 0.3 give a scale of 4/3, which puts the point on the
+		// surface. ox and oy stay, so the motion into the obstacle is lost from the velocity.
+		float scale = reach / dist;
+		p.x = _obstacle.x + dx * scale;
+		p.y = _obstacle.y + dy * scale;
 	}
 
 	private void ConstrainLine (LinkLine _line) {
